When the OSS ledger refuses a status change as not intended, the reason only names the two statuses. Whoever receives it has to guess which step would work, and a caller cannot ask the rule for the permitted next statuses. The generic refusal should name the possible targets, and callers should be able to query them, so that nobody has to duplicate the rule. Codes and decisions stay as they are.

WechselErlaubt answers one yes-or-no question: may this status move to that one? It looks up the array of targets in Erlaubt, but the array never leaves the method. A caller that wants to offer only valid steps has to try every status in turn or keep a second copy of the rule, and a copy drifts as soon as the table changes. The generic refusal at the end of Pruefe has the same gap: it carries CodeUnzulaessig and a sentence with von and nach, and nothing about what would be accepted instead.

I want one public query, ErlaubteZiele, which reads the same table, and I want the refusal text built from that query. Writing the alternatives by hand into the message would be shorter, but then the text and the table could contradict each other. Putting the targets into a new field on the result object is another possibility, but a caller that wants to know the options before attempting a change would still have to provoke a refusal first. A separate query serves both needs.

The values in the table are plain arrays, so returning one directly would let a caller overwrite an element and thereby change the rule for the whole process. I therefore return a read-only wrapper from Array.AsReadOnly, which costs no copy. Two cases need care. WechselErlaubt treats von == nach as allowed, yet staying put is not a move, so the query leaves it out and its comment says so. A status without an entry in the table gives an empty list, which fits WechselErlaubt rejecting every real move from it. In that case the refusal keeps its single sentence, because an empty enumeration would only confuse.

Take Offen to Gemeldet, assuming the table does not permit it. Today Grund reads "Der Wechsel von Offen nach Gemeldet ist nicht vorgesehen." and stops. With the new lines the same sentence comes first, followed by " Moeglich: " and the targets joined by commas; if the table lists InMeldung and Pruefung for Offen, as it probably does, that is "Moeglich: InMeldung, Pruefung." An undefined value such as (OssTransactionStatus)99 moving to Offen still gives only the sentence with 99 and Offen, provided the table has no entry for it. Code is CodeUnzulaessig in both cases, before and after.

The longer Grund is the one difference an existing caller notices. Anyone who compares the full text would be affected, which still has to be checked, though the code is the value meant for comparison. Tests should pin that every target from ErlaubteZiele passes WechselErlaubt and that every other status except von itself fails it, that the returned list cannot be written to, that an unknown status yields an empty list, and that the refusal names the targets in table order while its code stays the same.

@@ -55,6 +55,21 @@
            || (Erlaubt.TryGetValue(von, out var ziele) && Array.IndexOf(ziele, nach) >= 0);
 
     /// <summary>
+    /// Status, in die von hier aus gewechselt werden darf — fuer Aufrufer, die
+    /// nur zulaessige Schritte anbieten wollen. Das Verbleiben im selben Status
+    /// ist kein Wechsel und fehlt deshalb, obwohl WechselErlaubt es zulaesst.
+    /// Ein Status ohne Eintrag in der Tabelle liefert eine leere Liste.
+    /// </summary>
+    public static IReadOnlyList<OssTransactionStatus> ErlaubteZiele(OssTransactionStatus von)
+    {
+        if (!Erlaubt.TryGetValue(von, out var ziele))
+            return Array.Empty<OssTransactionStatus>();
+
+        // Wrapped read-only, so that a caller cannot change the table through the result.
+        return Array.AsReadOnly(ziele);
+    }
+
+    /// <summary>
     /// Prueft einen Wechsel mit aussagekraeftiger Begruendung — der Aufrufer
     /// bekommt einen Pruefschluessel statt einer leeren Ablehnung.
     /// </summary>
@@ -87,10 +102,17 @@
                       + "Eintrag bleibt als Beleg stehen und wird nicht mehr veraendert.",
             };
 
+        var grund = $"Der Wechsel von {von} nach {nach} ist nicht vorgesehen.";
+
+        // Name the way out as well. A status without any target keeps the plain sentence.
+        var ziele = ErlaubteZiele(von);
+        if (ziele.Count > 0)
+            grund += " Moeglich: " + string.Join(", ", ziele) + ".";
+
         return new OssLedgerStatusPruefung
         {
             Code  = CodeUnzulaessig,
-            Grund = $"Der Wechsel von {von} nach {nach} ist nicht vorgesehen.",
+            Grund = grund,
         };
     }
 
